The sync log cannot be trusted when a terminal refuses one of the steps that affect the whole device. If clearing the existing users fails, or the final commit of batched users or batched faces is refused, the log says nothing about it. It can list every user as added although none arrived. Please make each of these failures show up in that device's sync log, in both ways of syncing users, with the step that failed and the device's error code. The sync should carry on as it does today, and the log of a successful run should not change.

The weakness is in the calls that act on the whole device. `ClearData`, `BatchUpdate` and `BatchUpdateFace` each report success or failure through their return value, and the present lines discard it every time. The code goes straight on, to `RefreshData` after the commits, and nobody reading the log afterwards can tell a refused step from an accepted one.

The user commit is the most misleading case. Inside the loop, each user gets a `user_add_to_machine` line with the code, name, masked password, card, level and enabled flag. When the device is not reached by IP address, those users are only gathered into a batch, and `BatchUpdate` is what delivers them. If it returns false, the log still reads as a complete list of added users. Clearing has a similar gap: `delete_all_users_start` is written before `ClearData`, and nothing follows if the terminal refuses, so old users may remain without a hint.

Suppose the device is on a serial connection, two users are processed, and `BatchUpdate` returns false with error code -2. Under the present lines the log holds two `user_add_to_machine` entries and nothing about the commit. Under the new lines the same two entries are followed by a third with the same key and the detail "BatchUpdate failed, error code -2". If `BatchUpdate` returns true, the log holds the two entries and no more, as now. For a device reached by IP address the commit is not called at all, and that must stay so; the mode test therefore still comes first and the return value is examined only inside it.

I want one small private method that asks the device for its last error and writes the line, because five call sites need the same three steps. `GetLastError` only describes the most recent failure, so it has to run immediately after the refused call and before `RefreshData`, which could overwrite the code. Keeping the read inside that method, called directly from the failing branch, makes the order hard to get wrong.

The second argument of `WriteSyncLogDetails` looks like a message key that is probably looked up somewhere, so inventing a new key could put raw key text in the log. I reuse the keys these steps already belong to: `delete_all_users_start` for a failed clear and `user_add_to_machine` for both commits. The detail argument carries free text already, as the user line does, so the step name and code go there. The step name also separates a user commit from a face commit under the shared key.

I considered throwing or returning early on failure and decided against it. These steps do not stop the sync today, and a refused clear followed by successful writes may still leave the terminal usable. Stopping would be a change of behaviour, whereas the need here is only to see what happened. For the same reason I add nothing to the successful path: no extra lines, so anyone comparing logs from good runs sees what they saw before.

Both overloads need the treatment. The one with `DeleteAllUsersFirst` clears through `ClearAdminLevelToEnroll`, and the access and time sync passes true there, so that path really does clear. The other clears unconditionally. The per-user lines themselves keep their present text and timing; for a batched device they mean that the user was written into the batch, and the commit entry is what qualifies them.

A test with a stand-in device should pin down four things: a false `BatchUpdate` yields exactly one extra entry carrying the reported code; a true one yields none; an IP device never sees the commit call; and `RefreshData` still runs after a failed commit. The same pair of true and false checks fits `ClearData` and `BatchUpdateFace`. It is also worth checking that the code is read before any further device call, since a late read would log a misleading number.

@@ -184,7 +184,13 @@
                 WriteSyncLogDetails(m.StreamWritter, "user_add_to_machine", userCode + ',' + Name + ',' + "***" + ',' + CardNumber + ',' + Level.ToString() + ',' + Enabled.ToString());
             }
 
-            if (m.CommunicationMode != Contants.MachineCommmode.IPaddress) axCZKEM1.BatchUpdate(m.MachineNo);
+            // The users logged above reach a batched device only through this commit, so a refusal
+            // is logged after them. The sync carries on either way.
+            if (m.CommunicationMode != Contants.MachineCommmode.IPaddress)
+            {
+                if (!axCZKEM1.BatchUpdate(m.MachineNo))
+                    LogDeviceCallFailure(m, axCZKEM1, "user_add_to_machine", "BatchUpdate");
+            }
 
             // Runs whether or not a batch was used, after all users have been written.
             axCZKEM1.RefreshData(m.MachineNo);
@@ -254,7 +260,11 @@
                     }
                 }
                 if (m.Model.ToUpper().StartsWith("FACEKIOSK2") || m.Model.ToUpper().StartsWith("FACEKIOSK45T"))
-                    axCZKEM1.BatchUpdateFace(m.MachineNo);
+                {
+                    // The step name tells a refused face commit from a refused user commit.
+                    if (!axCZKEM1.BatchUpdateFace(m.MachineNo))
+                        LogDeviceCallFailure(m, axCZKEM1, "user_add_to_machine", "BatchUpdateFace");
+                }
                 // A second refresh follows the face uploads so the device reloads after them as
                 // well.
                 axCZKEM1.RefreshData(m.MachineNo);
@@ -274,7 +284,11 @@
 
             // The same clearing call ClearAdminLevelToEnroll makes, but here it is not
             // conditional.
-            axCZKEM1.ClearData(m.MachineNo, 5);
+            if (!axCZKEM1.ClearData(m.MachineNo, 5))
+            {
+                // Old users may still be on the device when the new ones are written.
+                LogDeviceCallFailure(m, axCZKEM1, "delete_all_users_start", "ClearData");
+            }
 
             string sysNoConflict = string.Empty;
             axCZKEM1.GetSysOption(m.MachineNo, "~NoConflict", out sysNoConflict);
@@ -419,7 +433,8 @@
             // Pairs with the BeginBatchUpdate made under the same condition before the loop.
             if (m.CommunicationMode != Contants.MachineCommmode.IPaddress)
             {
-                axCZKEM1.BatchUpdate(m.MachineNo);
+                if (!axCZKEM1.BatchUpdate(m.MachineNo))
+                    LogDeviceCallFailure(m, axCZKEM1, "user_add_to_machine", "BatchUpdate");
             }
             // The only refresh in this overload, so face uploads here are covered by it too.
             axCZKEM1.RefreshData(m.MachineNo);
@@ -437,8 +452,22 @@
             {
                 WriteSyncLogDetails(m.StreamWritter, "reading_data_from_the_database");
                 WriteSyncLogDetails(m.StreamWritter, "delete_all_users_start");
-                axCZKEM1.ClearData(m.MachineNo, 5); //clear all employee information in the device
-            }
+                //clear all employee information in the device
+                if (!axCZKEM1.ClearData(m.MachineNo, 5))
+                    LogDeviceCallFailure(m, axCZKEM1, "delete_all_users_start", "ClearData");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the device's sync log for a device call that returned false. Must be
+        /// called straight after the failed call, before another call can replace the error code.
+        /// </summary>
+        private void LogDeviceCallFailure(DeviceInfo m, zkemkeeper.CZKEMClass axCZKEM1, string logKey, string step)
+        {
+            int errorCode = 0;
+            axCZKEM1.GetLastError(ref errorCode);
+            // logKey is the key the step is already logged under; the detail text names the call.
+            WriteSyncLogDetails(m.StreamWritter, logKey, step + " failed, error code " + errorCode.ToString());
         }
     }
 }
